A de-allocate camera command silently drops any message longer than 256 characters: the old text stays in place, so a long failure explanation disappears entirely and the command may carry an empty or stale message instead. Callers should be able to opt in, per command object, to keeping the beginning of such a message, cut to what the command can hold and still safe to write as XML. Commands that do not opt in must behave exactly as they do today. A copied command should keep its source's choice, and the XML format must not change.

The Message setter compares the incoming value with the stored one and, when they differ, asks IsValidMessage whether it may be stored. That check refuses null and anything whose Length is above 256. On refusal the field keeps its old content, yet PropertyChanged for Message is raised all the same. A caller who assigns a long text gets no exception and no return value, only an event that suggests the assignment worked.

For this command that is an awkward loss. The message travels next to a success flag, so the longest texts are probably the ones explaining why a de-allocation failed. The first 256 characters of such an explanation are nearly always more useful than nothing, and much more useful than whatever text was there before. Callers can shorten the string themselves, but then each of them has to know the number 256, which today stands only as a literal inside a protected check.

I don't want to shorten unconditionally. Somebody may rely on a refused message leaving the old one in place, and quietly storing altered text is a choice the owner of the object should make. Raising the limit is worse, because the other end of the exchange probably applies the same bound. So I add a boolean property, TruncateLongMessage, which is false by default, and let the setter consult it. The limit becomes a named constant shared by the check and the shortening, so the two cannot drift apart.

The shortening belongs before the comparison with the stored value, not after it. Suppose the option is on and the same 300-character string is assigned twice. The first assignment stores its first 256 characters and raises the event. On the second, the shortened text equals the stored one, so nothing is stored and nothing is announced. Were the raw value compared, every repeat would look like a change. With the option off, the local variable is simply the incoming value, so the comparison, the check and the event come out as they do now.

Take a command whose Message is "ok" and assign 300 letters "x". Under the present lines Message remains "ok" and PropertyChanged fires. Under the new lines with the option off, exactly the same happens; with it on, Message becomes 256 letters "x" and the event fires once. A 256-character string is stored whole in either mode, and null is still refused in either mode, because the shortening passes null through untouched to IsValidMessage.

One detail of the cut needs care. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them. If such a pair sits at indexes 255 and 256, a plain cut at 256 would leave only its first half, and text with half a pair cannot be written out as XML. In that case I drop the half as well and store 255 units. This matters here because the whole point of the command is to be converted to XML, and a message that breaks that later would be worse than one that was refused.

The option describes how an object accepts text; it is not part of what the command says. I therefore leave it out of the XML form. A copy made through the copy constructor is a new object with no preference of its own, so it takes the source's choice, guarded against a null source, which that constructor already tolerates. Copying values into an existing object with SetValues leaves the receiver's own choice alone. Turning the option on does not bring back a message refused earlier, so it has to be set before the text is assigned or read.

Tests should pin both modes at 256 and 257 characters, null with the option on, and the single event for a repeated long assignment. One case should place a surrogate pair across the boundary and expect a length of 255. Another should copy a command with the option on and check that the copy also shortens. I would also check that reading XML goes through the Message setter, as it probably does, so that an object with the option on shortens an over-long attribute too.

@@ -18,7 +18,10 @@
    public class CDeAllocateCameraCmd : CBaseObject, ICmd, INotifyPropertyChanged
    {
       private bool _SuccessStatus = false;
+      // The longest Message, in UTF-16 units, that the command can hold.
+      private const int MaxMessageLength = 256;
       private string _Message;
+      private bool _TruncateLongMessage = false;
       private bool _Boomeranged = false;
       private CLocationID _DeviceLocationID = new CLocationID();
 
@@ -37,6 +40,11 @@
       {
          // this() has already reset every value before the copy. A null or wrong-typed source
          // makes SetValues return early, which leaves a default-valued object.
+         // SetValues copies only the payload, so the message option is taken over here.
+         if (deallocatecameracmd != null)
+         {
+            TruncateLongMessage = deallocatecameracmd.TruncateLongMessage;
+         }
          SetValues(deallocatecameracmd);
       }
 
@@ -65,17 +73,33 @@
             }
          }
       }
+      // When true, a Message that is too long is cut to fit instead of being refused. This is a
+      // setting of the object and not part of the payload, so it is not written to XML.
+      public bool TruncateLongMessage
+      {
+         get { return _TruncateLongMessage; }
+         set
+         {
+            if (value != _TruncateLongMessage)
+            {
+               _TruncateLongMessage = value;
+               OnPropertyChanged("TruncateLongMessage");
+            }
+         }
+      }
       public virtual string Message
       {
          get { return _Message; }
          set
          {
-            if (value != _Message)
-            {
-               string tmp = value;
-               // IsValidMessage refuses null and strings over 256 characters. For example, a
-               // 300-character string keeps the old Message, yet PropertyChanged for Message still
-               // fires.
+            // Shortening comes before the comparison, so assigning the same long text again does
+            // not count as a change.
+            string tmp = TruncateLongMessage ? ShortenMessage(value) : value;
+            if (tmp != _Message)
+            {
+               // IsValidMessage refuses null and strings over 256 characters. For example, without
+               // TruncateLongMessage a 300-character string keeps the old Message, yet
+               // PropertyChanged for Message still fires.
                if (IsValidMessage(tmp))
                {
                   _Message = tmp;
@@ -359,11 +383,26 @@
          return true;
       }
 
+      private static string ShortenMessage(string message)
+      {
+         if (message == null || message.Length <= MaxMessageLength)
+         {
+            return message;
+         }
+         int length = MaxMessageLength;
+         // Half a surrogate pair cannot be written as XML, so a pair is never split by the cut.
+         if (char.IsHighSurrogate(message[length - 1]))
+         {
+            length--;
+         }
+         return message.Substring(0, length);
+      }
+
       protected static bool IsValidMessage(string message)
       {
          bool bRet = true;
          // A 256-character string passes and a 257-character string fails.
-         if (message == null || message.Length < 0 || message.Length > 256)
+         if (message == null || message.Length < 0 || message.Length > MaxMessageLength)
          {
             bRet = false;
          }
